Code that reads the user-information model has to walk Entitlements, then SubscriptionMemberships, then Subscription and then Plans by hand every time it needs one subscription or wants to check a plan. Each caller writes the same FirstOrDefault over subscription ids or product ids. That pattern breaks on a membership whose subscription object is missing, or on a response with no memberships list at all. The model should offer a direct way to find a membership by subscription id or by product id, and to ask whether a subscription includes a given plan id. Missing pieces of the response should give "not found" instead of an exception.

These classes are plain data contracts. Entitlements holds a List<SubscriptionMembership>. Each membership holds a Subscription, and each Subscription holds a List<Plan> whose entries carry only PbPlanId. The header comment and the Plan summary spell out this chain, because a plan id really does sit five levels down from the root. The model offers nothing beyond the fields, so every consumer navigates the chain itself.

That navigation happens in several places in the program. Code elsewhere runs FirstOrDefault(x => x.Subscription.SubscriptionId == subscriptionId) over Details.Entitlements.SubscriptionMemberships four times, once more by ProductId, and then loops over Subscription.Plans. Each of these lambdas dereferences x.Subscription with no check. A response that contains a membership without a "subscription" key deserializes to a SubscriptionMembership whose Subscription field is null, and the lookup then throws. The same happens when "subscriptionMemberships" or "plans" is absent and the list itself is null. The data-contract serializer simply leaves missing members null, so nothing in the model prevents either case.

The lookups belong to the model, since they only restate its own shape. I want two finders on Entitlements, one by subscription id and one by product id, plus a HasPlan check on Subscription. The root also gets a shortcut that goes straight from UserInformationModel to a membership by subscription id, because that is the lookup callers repeat most. I keep these as ordinary instance methods. DataContract serialization only considers members marked DataMember, so methods do not change what is read from or written to JSON. No field is renamed or retyped, so existing code that reads the fields directly still compiles and behaves as it does today. Moving those callers onto the helpers can happen separately.

Both finders share one private helper that takes a Func<Subscription, bool>. It returns null when SubscriptionMemberships is null, and it skips null memberships and memberships with a null Subscription before applying the predicate. I considered an extension-method class in another file. That would split the model's behaviour from its definition for no gain, and this file already owns the types.

Matching uses string.Equals with StringComparison.Ordinal. That is exactly what the == comparisons in the callers do, so switching a caller to a helper changes no match result for real ids. One difference is deliberate. Under ==, a null subscriptionId matches a subscription whose SubscriptionId is also null, which is almost never what is meant. The public finders return null up front for a null id. HasPlan likewise returns false for a null plan id, for a null Plans list and for null entries in the list.

Take memberships [ { subscription: null }, { subscription: { subscriptionId: "sub-mipro-1815", productId: "p1" } } ]. The current caller pattern throws a NullReferenceException on the first element, because x.Subscription is null. FindBySubscriptionId("sub-mipro-1815") skips the first entry and returns the second. FindByProductId("p1") returns the same entry, and FindBySubscriptionId("other") returns null. Now take a response with "entitlements" but no "subscriptionMemberships". Today, Entitlements.SubscriptionMemberships.FirstOrDefault throws ArgumentNullException from LINQ. With the helpers every finder returns null, and the root shortcut also returns null when Entitlements itself is null.

For plans, take a subscription whose plans are [ { pbPlanId: "A" }, null ]. HasPlan("A") is true, and HasPlan("B") scans past the null entry and returns false. If "plans" is absent, Plans is null and HasPlan returns false. The existing foreach over Plans would throw in that case.

The file needs two new imports. System supplies StringComparison and Func, and System.Linq supplies Any and FirstOrDefault. Neither is in the file yet, so both using directives are part of the work. The header comment should gain one sentence saying that lookup helpers exist, so that it still describes the file accurately. The Plan summary stays true, because that path remains the structural route to a plan id.

Tests should pin down several behaviours. The first is lookup by subscription id and by product id on a well-formed response, such as the existing sign-in fixture with "sub-mipro-1815". The second is a null result for an unknown id and for a null id. The third is that a membership with a null Subscription is skipped and does not throw, and the fourth is that a missing memberships list yields null. A fifth is that the root shortcut returns null when "entitlements" is absent. For HasPlan, tests should check true for a present plan, and false for an absent plan, a null Plans list and a null id.

@@ -2,9 +2,12 @@
  * Data-contract classes for a user-information response. The root pairs a User profile with
  * Entitlements, and entitlements lead through subscription memberships to each subscription, its
  * plans and its membership data. SubscriptionParams, PaymentInfo and MembershipParams declare no
- * members, so any fields inside those JSON objects are not mapped.
+ * members, so any fields inside those JSON objects are not mapped. Lookup helpers find a membership
+ * by subscription or product id and test plan ids, skipping absent parts of the response.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TeltaTro.MiPro.TokenModels
@@ -21,6 +24,15 @@
 
         [DataMember(Name = "entitlements")]
         public Entitlements Entitlements;
+
+        /// <summary>
+        /// Finds the membership whose subscription has the given id, or null when entitlements are
+        /// absent or no membership matches.
+        /// </summary>
+        public SubscriptionMembership FindSubscriptionMembership(string subscriptionId)
+        {
+            return Entitlements?.FindBySubscriptionId(subscriptionId);
+        }
     }
 
     [DataContract]
@@ -131,6 +143,20 @@
 
         [DataMember(Name = "paymentInfo")]
         public PaymentInfo PaymentInfo;
+
+        /// <summary>
+        /// True when one of the plans carries the given plan id. A null Plans list, a null entry or a
+        /// null id never match.
+        /// </summary>
+        public bool HasPlan(string pbPlanId)
+        {
+            if (pbPlanId == null || Plans == null)
+            {
+                return false;
+            }
+
+            return Plans.Any(plan => plan != null && string.Equals(plan.PbPlanId, pbPlanId, StringComparison.Ordinal));
+        }
     }
 
     [DataContract]
@@ -182,5 +208,42 @@
         /// </summary>
         [DataMember(Name = "subscriptionMemberships")]
         public List<SubscriptionMembership> SubscriptionMemberships;
+
+        /// <summary>
+        /// Finds the membership whose subscription has the given id, or null when none matches.
+        /// </summary>
+        public SubscriptionMembership FindBySubscriptionId(string subscriptionId)
+        {
+            if (subscriptionId == null)
+            {
+                return null;
+            }
+
+            return FindMembership(subscription => string.Equals(subscription.SubscriptionId, subscriptionId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the first membership whose subscription has the given product id, or null when none
+        /// matches.
+        /// </summary>
+        public SubscriptionMembership FindByProductId(string productId)
+        {
+            if (productId == null)
+            {
+                return null;
+            }
+
+            return FindMembership(subscription => string.Equals(subscription.ProductId, productId, StringComparison.Ordinal));
+        }
+
+        private SubscriptionMembership FindMembership(Func<Subscription, bool> match)
+        {
+            if (SubscriptionMemberships == null)
+            {
+                return null;
+            }
+
+            return SubscriptionMemberships.FirstOrDefault(membership => membership?.Subscription != null && match(membership.Subscription));
+        }
     }
 }
